The stacking effect calls its first-stack, gain and max child effects with no target, no owner and no activator. Any child that needs to know whom it applies to cannot work. Child effects also never get attributes when the stack effect reloads them.

There is a second fault. If a single application already reaches the activation counter (stacksIncreased at or above activationCounter), the max effects never fire. In single-charge mode the counter then stays stuck at the threshold for good.

Children should run with the real context, receive attribute loads, and fire max effects whenever the threshold is met.

Today `Activate` receives a target, an owner and an optional activator. It uses the owner only to find the `BuffController` and to pass to `ReceiveBuff`. Then it hands nothing on. The first-stack branch calls `x.Activate(null, null)` on every entry of `stacksFirst`, with a comment saying so. `Stack` does the same for `stacksGain` and `stacksMax`. This effect itself starts with `if (!owner) return;`, so an effect of the same kind placed in one of these lists does nothing at all. Any other child that acts on its target or owner probably fails or silently skips as well. The lists are serialized and meant to be filled in the inspector with arbitrary effects, so this context loss is a real gap rather than a design choice.

`LoadAttributes` is empty, and the comment says it does nothing on buff re-apply. That is fine for the stack effect's own fields, because none of them come from attributes. The children, though, are full `EffectBase` instances. They probably have their own `LoadAttributes` overrides that scale damage or durations. While the parent swallows the call, those children only ever run with their serialized defaults.

The threshold fault comes from how the first application is built. A brand new `GenericCounterBuff` gets `counter = stacksIncreased`, and only `stacksFirst` runs. `Stack` is only reached on later applications, and its first line returns early when `counter >= targetCount`. In single-charge mode `targetCount` equals `activationCounter`. Take `activationCounter = 3` and `stacksIncreased = 3` with `maxCounter` left at -1. The first activation creates a buff at 3 and runs `stacksFirst`. Every later activation sees 3 >= 3 and returns. The max effects never run, the sprite never changes, and `ClearCounter` is never called. The effect is dead after its first use. The same happens with `stacksIncreased = 1` and `activationCounter = 1`.

I want to keep the structure of the effect and just route the real context through it. `Stack` gains the target, owner and activator as parameters, and `Activate` forwards what it received. Instead of three copies of a `ForEach` lambda, a small private helper runs a list of child effects with a given context. This also reads better than the current repetition. A second helper forwards an `AttributeController` to each child of a list. `LoadAttributes` calls it for all three lists, and I rewrite its comment so it no longer claims the method does nothing.

For the threshold fault, I pull the "reached activation" work out of the `else` branch of `Stack` into its own method. That work is running `stacksMax`, switching to `activeSprite` if one is set, and clearing the counter unless multi-charge is on. `Stack` calls this method where the branch used to be. The first-application path calls it right after `stacksFirst` if the new buff's counter is already at or above `activationCounter`. Sharing the method means both paths apply the same rules, and nothing can drift between them later.

I considered a different fix for the first application: clamp the initial counter below `activationCounter` so `Stack` would handle the rest. That would change how many applications a designer's numbers require, and it hides the configuration rather than honouring it. Another option was to let the early return in `Stack` fall through when the counter sits exactly at the threshold. That would tangle the multi-charge cap with the single-charge reset, and the cap is what the early return is for. Firing the max handling at the moment the threshold is first met is the direct reading of what the fields describe.

The new buff is referenced after `ReceiveBuff` returns. The controller probably stores the instance it is given rather than a copy, since the existing code already mutates buffs fetched with `TryGetBuff` in place. `ChangeSprite` and `ClearCounter` on `newStackBuff` should therefore land on the live buff. This is worth checking against `BuffController`. In single-charge mode `ClearCounter` drops the counter to zero. With `RemoveOnZero` set, the buff is then probably removed, just as it is after reaching the threshold through `Stack`. The next activation recreates it and fires `stacksFirst` again, which matches the existing cycle.

Multi-charge needs a look too. Take `maxCounter = 5`, `activationCounter = 3` and `stacksIncreased = 3`. Today the first application leaves the counter at 3 with the counting sprite and no max effects. The second application adds 3 and fires the max effects. With the change, the first application already fires `stacksMax` and switches to the active sprite, and the counter stays at 3 because multi-charge never clears. The second application then adds and fires again, as before. This is consistent with how multi-charge already treats every application at or past the threshold.

The ordinary configuration with default values does not change in timing. With `stacksIncreased = 1` and `activationCounter = 3`, the first activation creates a counter of 1, which is below 3, so only `stacksFirst` runs. The second adds to 2 and runs `stacksGain`. The third reaches 3, runs `stacksMax`, swaps the sprite and clears. That is exactly today's sequence. The only difference is that every child now receives the target, owner and activator that came into `Activate` instead of nulls.

The change is visible to callers and content in a few ways. Children now get non-null arguments and attribute loads. Any child that treated null as "do nothing" may now act, which is the point of the change. Max effects also fire on a first application that meets the threshold. The public signatures of `Activate` and `LoadAttributes` stay the same, and `Stack` is private, so nothing outside the class needs to change. Order inside each list is kept, because `ForEach` walks the list in order as before.

A test should pin down several things. A child in each of the three lists should receive the same target, owner and activator passed to the parent. `LoadAttributes` on the parent should reach every child. With `stacksIncreased` equal to `activationCounter` in single-charge mode, the first activation should fire the max list once and clear the counter, and a follow-up activation should fire the first list again rather than doing nothing. The default one-stack, three-threshold setup should still fire first, gain, then max, in that order.

@@ -41,7 +41,7 @@
 		{
 			// add stacks
 			GenericCounterBuff stackBuff = (GenericCounterBuff)res;
-			Stack(stackBuff);
+			Stack(stackBuff, target, owner, activator);
 		}
 		// does not exist
 		else
@@ -56,22 +56,27 @@
 			ownerBuffController.ReceiveBuff(newStackBuff, owner);
 
 			// execute first stack effects
-			stacksFirst.ForEach(x =>
+			RunEffects(stacksFirst, target, owner, activator);
+
+			// the first application can already reach the activation counter
+			if (newStackBuff.counter >= activationCounter)
 			{
-				// Child effects get null target and owner.
-				x.Activate(null, null);
-			});
+				ReachActivation(newStackBuff, target, owner, activator);
+			}
 		}
     }
 
-	// does nothing on buff re-apply
+	// nothing of its own to load on buff re-apply, but child effects still need their attributes
     public override void LoadAttributes(AttributeController attributeController)
     {
+		LoadChildAttributes(stacksFirst, attributeController);
+		LoadChildAttributes(stacksGain, attributeController);
+		LoadChildAttributes(stacksMax, attributeController);
     }
 	#endregion
 
 	#region Stacks
-	private void Stack(GenericCounterBuff counterBuff)
+	private void Stack(GenericCounterBuff counterBuff, EntityController target, EntityController owner, GameObject activator)
     {
 		// don't do anything, return
         if (counterBuff.counter >= targetCount) return;
@@ -83,25 +88,43 @@
 		if (counterBuff.counter < activationCounter)
         {
 			// execute stack gain effects
-			stacksGain.ForEach(x =>
-			{
-				x.Activate(null, null);
-			});
+			RunEffects(stacksGain, target, owner, activator);
 		}
 		else
         {
-			// execute stack max effects
-			stacksMax.ForEach(x =>
-			{
-				x.Activate(null, null);
-			});
-
-			// update sprite
-			if (activeSprite) counterBuff.ChangeSprite(activeSprite);
-
-			// mult charges
-			if (!isMultCharge) counterBuff.ClearCounter();
+			ReachActivation(counterBuff, target, owner, activator);
 		}
     }
+
+	private void ReachActivation(GenericCounterBuff counterBuff, EntityController target, EntityController owner, GameObject activator)
+	{
+		// execute stack max effects
+		RunEffects(stacksMax, target, owner, activator);
+
+		// update sprite
+		if (activeSprite) counterBuff.ChangeSprite(activeSprite);
+
+		// mult charges keep their stacks, single charges start over
+		if (!isMultCharge) counterBuff.ClearCounter();
+	}
+	#endregion
+
+	#region Children
+	private void RunEffects(List<EffectBase> effects, EntityController target, EntityController owner, GameObject activator)
+	{
+		// child effects run with the same context this effect received
+		effects.ForEach(x =>
+		{
+			x.Activate(target, owner, activator);
+		});
+	}
+
+	private void LoadChildAttributes(List<EffectBase> effects, AttributeController attributeController)
+	{
+		effects.ForEach(x =>
+		{
+			x.LoadAttributes(attributeController);
+		});
+	}
 	#endregion
 }
